The about panel's two actions give no honest feedback when they fail. Copying the details shows the copy confirmation before the clipboard write has even started, so an unavailable clipboard or a failed write still looks like success, or throws out of the click handler. Clicking an entry in the table passes its text straight to the process launcher, and any failure there escapes the pointer handler. Both actions should report failure visibly in the panel without bringing the UI down, and the notice should be back to its normal state each time the panel is reopened.

Today CopyAll sets CopyNoticeText.IsVisible to true as its very first statement, builds the info string and then calls MainWindow.Instance.Clipboard.SetTextAsync(info) without awaiting it. A comment there admits that the handler returns before the write completes. So the confirmation is shown regardless of outcome. If the write fails, the task faults with nobody observing it and the user still sees the confirmation. If Clipboard is null, which a top-level's clipboard can be on some platforms, the member access throws a NullReferenceException out of a click handler, and the confirmation is already visible.

OpenText has the same shape of problem. It casts the sender with as and calls ProcessHelper.StartProcess on its Text. That helper probably ends in a process launch, which throws when nothing is registered to open the target. Nothing catches this, so the exception leaves a PointerReleased handler. An entry whose text is empty is also handed to the launcher as an empty target, which cannot open anything useful.

The panel already has one place for feedback: the notice label beside the copy button, which PopulateInfo hides on every call. I want to reuse that label for both outcomes rather than add a second status control. I will add a small helper, ShowNotice, that sets the label's text, puts an optional detail into its tooltip and makes it visible. The label is created with a fixed width of 100, so a full exception message may not fit there. The short headline goes in the label and the reason goes in ToolTip.SetTip, which is part of Avalonia.Controls and needs no new import.

CopyAll becomes an async void event handler, which is the normal form for UI event handlers that await. It reads MainWindow.Instance.Clipboard once and reports "Copy failed" with a detail if the clipboard is null. Otherwise it awaits SetTextAsync inside a try block. Only after the write succeeds does it show the original confirmation text, ResourceKeys.kc(), the same text the label is created with, and it clears the tooltip. A caught exception shows "Copy failed" with the exception message as the tooltip. I am deliberately not changing how the info string is built, because PopulateInfo computes the same values and the two are meant to stay in step.

OpenText switches to a pattern match that requires a TextBlock with non-empty text and returns otherwise, then wraps StartProcess in a try block that shows "Could not open" with the reason. AddEntryRow only ever attaches this handler to TextBlocks, so the pattern mainly covers the empty-text case. I could instead surface errors through a dialog, but nothing in this panel builds one, and a popup over a popup is heavier than the notice the panel already has.

Because the notice text can now change, PopulateInfo must restore it as well as hide it. Otherwise a "Copy failed" from one opening would remain as the hidden label's text on the next. PopulateInfo will therefore reset the text to ResourceKeys.kc() and clear the tooltip next to the existing IsVisible = false, and its summary comment is updated to say that failures are cleared too. The comment stating that the notice stays visible until the next PopulateInfo call is still true and stays. The SettingsView caller chains PopulateInfo onto construction and is unaffected, since the method's signature and return value are unchanged.

Some examples. With a null clipboard, the present code shows the confirmation and then throws a NullReferenceException from CopyAll. The new code shows "Copy failed" with the tooltip "No clipboard is available." and returns normally. With a working clipboard, the present code shows the confirmation immediately. The new code shows the same ResourceKeys.kc() text once the await finishes. For an entry whose launch throws, the present code propagates the exception out of OpenText, while the new code shows "Could not open" with the message. For an entry with empty text, the present code calls StartProcess with an empty string, while the new code does nothing.

A test should pin down that a faulting clipboard leaves the notice reading "Copy failed" rather than the confirmation. It should check that a later PopulateInfo hides the notice and restores the original text with no tooltip. It should also check that OpenText on an empty TextBlock never reaches the launcher. One edge case: the awaited continuation may run after the popup has been closed. Setting text on a detached label is harmless, so I do not guard against that.

@@ -58,12 +58,14 @@
         }
 
         /// <summary>
-        /// Returns this so the call can be chained onto construction. The copy notice is hidden on
-        /// every call, so no confirmation from an earlier copy stays visible.
+        /// Returns this so the call can be chained onto construction. The copy notice is hidden and
+        /// reset on every call, so no confirmation or failure from an earlier action stays visible.
         /// </summary>
         public AboutWindow PopulateInfo()
         {
             CopyNoticeText.IsVisible = false;
+            CopyNoticeText.Text = ResourceKeys.kc();
+            ToolTip.SetTip(CopyNoticeText, null);
             VersionText.Text = ResourceKeys.KQ() + AppInfo.BuildInfo.Build.ToString();
             BuildTypeText.Text = AppInfo.BuildInfo.GetBuildType().ToString();
             BuildNumberText.Text = AppInfo.BuildInfo.Build.ToString();
@@ -88,15 +90,25 @@
         private void OpenText(object? sender, PointerReleasedEventArgs e)
         {
             // The clicked label's own text is the target, so each entry opens whatever value it
-            // displays. The cast relies on the handler being attached only to TextBlocks, as
-            // AddEntryRow does.
-            ProcessHelper.StartProcess((sender as TextBlock).Text, ResourceKeys.a());
-        }
-
-        private void CopyAll(object? sender, RoutedEventArgs e)
+            // displays. AddEntryRow attaches this handler only to TextBlocks; a label without text
+            // has nothing to open and is ignored.
+            if (sender is not TextBlock { Text: { Length: > 0 } target })
+                return;
+
+            try
+            {
+                ProcessHelper.StartProcess(target, ResourceKeys.a());
+            }
+            catch (Exception ex)
+            {
+                // Reported in the notice beside the copy button; the reason goes in its tooltip.
+                ShowNotice("Could not open", ex.Message);
+            }
+        }
+
+        private async void CopyAll(object? sender, RoutedEventArgs e)
         {
             // The notice stays visible until the next PopulateInfo call hides it.
-            CopyNoticeText.IsVisible = true;
             var info =
                 ResourceKeys.Kr() +
                 ResourceKeys.KS() + AppInfo.BuildInfo.Build + ResourceKeys.Bb() +
@@ -108,14 +120,40 @@
                 ResourceKeys.Ku() + RuntimeInformation.ProcessArchitecture + ResourceKeys.Bb() +
                 ResourceKeys.KV() + (DeviceMonitor.IsEnabled() ? ClientDistributor.GitHub : ClientDistributor.MicrosoftStore) + ResourceKeys.Bb();
 
-            // The returned task is not awaited, so the handler returns before the clipboard write
-            // completes.
-            MainWindow.Instance.Clipboard.SetTextAsync(info);
+            // The notice reports the outcome only after the clipboard write has finished, so a
+            // failed or unavailable clipboard never shows the copy confirmation.
+            var clipboard = MainWindow.Instance.Clipboard;
+            if (clipboard == null)
+            {
+                ShowNotice("Copy failed", "No clipboard is available.");
+                return;
+            }
+
+            try
+            {
+                await clipboard.SetTextAsync(info);
+                ShowNotice(ResourceKeys.kc(), null);
+            }
+            catch (Exception ex)
+            {
+                ShowNotice("Copy failed", ex.Message);
+            }
         }
 
         private void CloseWindow(object? sender, RoutedEventArgs e)
         {
             popup.Close();
+        }
+
+        /// <summary>
+        /// Shows text in the notice beside the copy button. The detail, when given, becomes the
+        /// notice's tooltip so a longer reason does not have to fit the narrow label.
+        /// </summary>
+        private void ShowNotice(string text, string? detail)
+        {
+            CopyNoticeText.Text = text;
+            ToolTip.SetTip(CopyNoticeText, detail);
+            CopyNoticeText.IsVisible = true;
         }
 
         /// <summary>
